CopyPixels on the gamma conversion proxy hands a bad request straight to the wrapped transform, so the caller never learns from the proxy which argument was wrong. The easy mistake is sizing the buffer for the source pixel type when the output uses the destination type. When a non-empty source rectangle is given, a rectangle outside the bitmap, a stride too short for several rows, or a buffer too small should raise an argument exception that names the parameter and gives the figures. This replaces whatever such calls raise today. Calls with a null or empty rectangle, and valid calls, should behave as now.

CopyPixels in this proxy does two things today: it runs VerifyNotDisposed on itself and then passes the pointer, stride, buffer size and rectangle to InnerRef. Nothing looks at whether those arguments fit together. If they do not, whatever comes back is the wrapped object's answer. That is probably a general failure from the imaging layer, which need not say which of the arguments was at fault.

This matters more here than in a plain bitmap wrapper, because the class has two pixel types. A caller that has just been working with TPixelSource can easily compute a stride from it, while the rows that come out are in TPixelDst. The proxy knows TPixelDst statically, so it can state the expected row length in exact bytes, which is what someone needs to correct the call.

I prefer checking before the forward to catching a failure and rewrapping it. Catching would mean guessing which inner exceptions concern the arguments, and it would change the type of unrelated failures too. Checking first leaves exceptions from a well-formed copy alone. The disposal check still comes first, so a disposed proxy reports that before anything about the rectangle. The price is one extra read of InnerRef.Size for each call with a rectangle, which I accept because a pixel copy normally costs far more.

Take a conversion from a 4-byte source pixel to an 8-byte destination pixel, with a 100 by 100 bitmap. A caller asks for the rectangle at 0, 0 with width 100 and height 50, and passes stride 400 and buffer size 20000. At present all of that is forwarded as it stands. With the check, a row needs 800 bytes, so the call fails with an ArgumentOutOfRangeException for bufferStride that mentions 400, 800 and the destination type. With stride 800 and buffer size 40000, the need is 800 times 49 plus 800, exactly 40000, and the call goes through; 39999 is refused with bufferSize named.

The rectangle test has its own example. On the same bitmap, a rectangle at X 60 with width 50 ends at 110, past the width of 100, and is forwarded today. It will instead name srcRect and give both the rectangle and the bitmap size. I do the additions and multiplications in long, so a large X plus a large width cannot wrap round and look valid.

I want to refuse only what cannot be right. The last row does not need padding, so the required size counts full strides for all rows but the last and then one bare row. For a single row the stride is never used to advance, so I do not judge it there and only the buffer size counts. An empty rectangle asks for no pixels and is left to the wrapped object. A null rectangle is also left alone: the existing comment says the inner object interprets it, and I would rather keep that than build a second interpretation into the proxy. The consequence is that a wrong stride with a null rectangle still gets the inner object's own error.

The explicit IBitmapSource.CopyPixels already calls the public method, so it gains the same behaviour without separate code. Its comment speaks of one shared check, which stops being accurate, so the wording has to follow, and the header comment should mention the new step. The proxy is created by a generic factory through its constructor, and construction is not involved. The exception types need the System namespace imported.

Tests should pin the boundaries: a rectangle that ends exactly on the bitmap edge passes and one pixel further fails; the exact required buffer size passes and one byte less fails; a short stride fails for two rows and passes for one. They should check the parameter name in each case, use pixel types of different sizes so a mix-up between source and destination shows, and confirm that null and empty rectangles still reach the wrapped object.

@@ -2,12 +2,14 @@
  * Wraps an IGammaConversionBitmapTransform so that each read of its color data, swizzle flags,
  * source and pixels first runs the proxy's own VerifyNotDisposed check and then forwards to
  * InnerRef. The constructor checks the wrapped object once. From then on, every getter and method
- * checks the proxy itself. Members that two interfaces both declare are implemented twice: the
+ * checks the proxy itself. CopyPixels also checks a given source rectangle against the bitmap size
+ * and the caller's buffer. Members that two interfaces both declare are implemented twice: the
  * public one forwards through the generic interface, and the explicit one casts InnerRef so that
  * the inner object's own implementation of that interface member answers.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
@@ -154,6 +156,11 @@
     public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
         this.VerifyNotDisposed();
+        if (srcRect.HasValue)
+        {
+            VerifyCopyRequest(srcRect.GetValueOrDefault(), InnerRef.Size, bufferStride, bufferSize);
+        }
+
         // srcRect is handed on by reference as received, and a null rectangle passes through
         // unchanged for the inner object to interpret.
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
@@ -167,8 +174,47 @@
     }
 
     /// <summary>
-    /// Calls made through IBitmapSource go to the public CopyPixels, so both paths share one check
-    /// and one forward.
+    /// Calls made through IBitmapSource go to the public CopyPixels, so both paths share the same
+    /// checks and one forward.
     /// </summary>
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect) => CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+
+    /// <summary>
+    /// Rows are measured in TPixelDst, since that is what the conversion writes, whatever the size
+    /// of TPixelSource. An empty rectangle is left for the inner object to interpret.
+    /// </summary>
+    private static unsafe void VerifyCopyRequest(RectInt32 srcRect, SizeInt32 size, int bufferStride, uint bufferSize)
+    {
+        if (srcRect.Width == 0 || srcRect.Height == 0)
+        {
+            return;
+        }
+
+        if (srcRect.X < 0 || srcRect.Y < 0 || srcRect.Width < 0 || srcRect.Height < 0
+            || (long) srcRect.X + srcRect.Width > size.Width
+            || (long) srcRect.Y + srcRect.Height > size.Height)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(srcRect),
+                $"The rectangle at ({srcRect.X}, {srcRect.Y}) of size {srcRect.Width}x{srcRect.Height} is not within the {size.Width}x{size.Height} bitmap.");
+        }
+
+        long rowBytes = (long) srcRect.Width * sizeof(TPixelDst);
+        // The stride is only used to get from one row to the next, so a single row does not need it.
+        if (srcRect.Height > 1 && bufferStride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bufferStride),
+                $"The stride is {bufferStride} bytes, but a row of {srcRect.Width} destination pixels ({typeof(TPixelDst).Name}) needs {rowBytes}.");
+        }
+
+        // The last row needs no padding up to the stride.
+        long requiredSize = (long) bufferStride * (srcRect.Height - 1) + rowBytes;
+        if (bufferSize < requiredSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bufferSize),
+                $"The buffer is {bufferSize} bytes, but {srcRect.Width}x{srcRect.Height} destination pixels ({typeof(TPixelDst).Name}) at a stride of {bufferStride} need {requiredSize}.");
+        }
+    }
 }
